When the server being edited is a sing-box outbound, browsing accepts any file at all: a YAML config or a truncated JSON is copied into the data folder, the server is pointed at it, and success is announced. The mistake should be caught while picking. A file that is not a JSON object should be refused with the usual format notice, leaving the server as it was. Custom servers must keep accepting any format.

Once a path has been chosen, the browse step makes a new name from the chosen file's extension, copies the file into the data folder and sets `item.Address` to that name. Nothing between the choice and the copy looks at the content or at what kind of server is being edited. For a server whose config type is `EConfigType.SingboxOutbound` this is too lenient, because such a file has to be a JSON object to be of any use. A stored server is hit harder, since it is saved at once and a wrong pick replaces its working address straight away.

The check belongs before `newName` is made. Refusing there means no stray copy in the data folder, no changed `Address` and no save, so there is nothing to undo. Checking only when the user saves would come too late for a stored server. I limit the check to `SingboxOutbound`, because a whole config for a custom server may well be YAML or some other format. The program's tests browse with an `EConfigType.Custom` profile, and that path skips the check entirely.

Looking at the extension would be cheaper, but it proves little: a broken `.json` would pass and a sound file with an unusual extension would fail. Parsing with `JsonDocument` answers the real question. I allow comments and trailing commas, since hand-written sing-box files often have them. I ask only that the root is an object and do not insist on particular fields; how strictly the config builder treats the content still has to be checked, and a stricter rule here could refuse files that work. One limit remains: comments starting with `#` are not understood by this parser, so such a file is refused.

Take a sing-box outbound server and a file `node.yaml` containing `type: socks`. Today it is copied under a fresh name ending in `.yaml`, `Address` takes that name and the success notice appears. With the check, parsing throws `JsonException`, the helper returns false, `ResUI.ConfigurationFormatIncorrect` is shown and `Address` keeps its old value. A file holding `{"type":"socks",}` parses despite the trailing comma, has an object as its root and is copied exactly as before. An empty file fails to parse, and `[]` parses but has an array as its root, so both are refused.

I catch only `JsonException`. A file that cannot be read is a different fault, and it should surface as an exception, much as a failing `File.Copy` does, instead of being reported as bad format. The summary above the browse method needs a sentence about the refusal. A test should pin down that a refused file leaves `Address` untouched and adds nothing to the data folder, that an object with a comment is accepted, and that the same YAML file still goes through for a custom server.

@@ -1,3 +1,5 @@
+using System.Text.Json;
+
 namespace ServiceLib.ViewModels;
 
 /// <summary>
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Copies the chosen file into the data folder under a new name and points the server at
-    /// it; a stored server is saved at once.
+    /// it; a stored server is saved at once. For a sing-box outbound, a file that is not a JSON
+    /// object is refused and the server stays as it was.
     /// </summary>
     public async Task BrowseServerAsync()
     {
@@ -51,6 +54,11 @@
         {
             return;
         }
+        if (SelectedSource.ConfigType == EConfigType.SingboxOutbound && !await IsJsonObjectFileAsync(fileName!))
+        {
+            NoticeManager.Instance.Enqueue(ResUI.ConfigurationFormatIncorrect);
+            return;
+        }
         var newName = Utils.GetGuid(false) + Path.GetExtension(fileName);
         File.Copy(fileName!, Utils.GetConfigPath(newName), true);
         var item = SelectedSource;
@@ -65,6 +73,29 @@
         }
         this.RaisePropertyChanged(nameof(SelectedSource));
         NoticeManager.Instance.Enqueue(ResUI.OperationSuccess);
+    }
+
+    /// <summary>
+    /// Whether the file holds one JSON object; comments and trailing commas are allowed, as
+    /// hand-written sing-box files often have them.
+    /// </summary>
+    private static async Task<bool> IsJsonObjectFileAsync(string fileName)
+    {
+        var options = new JsonDocumentOptions
+        {
+            AllowTrailingCommas = true,
+            CommentHandling = JsonCommentHandling.Skip
+        };
+        var text = await File.ReadAllTextAsync(fileName);
+        try
+        {
+            using var document = JsonDocument.Parse(text, options);
+            return document.RootElement.ValueKind == JsonValueKind.Object;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
